Acts can be looked up by folder and title, or by bible, but never by title and bible together. A user who knows both has to load one set and sift it by hand. FromDossier, ByTitle and FromBible should each also accept the criterion they lack, and leaving an added criterion null or empty should not narrow the result. Collections loaded by FromNumeroDossierAndFromBible should also give their folder number to acts added to them, as those from FromDossier do; today such acts get none. Existing calls must otherwise load the same acts as before.

The static lookups here each cover a fixed pair of criteria at most. FromDossier with a name filters on DOS_NUM and on the start of ACT_NOM1. ByTitle does the same for acts attached to any folder. FromBible filters on ACT_SUFB alone, and FromNumeroDossierAndFromBible on DOS_NUM and ACT_SUFB. No route puts ACT_NOM1 and ACT_SUFB into the same query, so a caller who wants acts of one bible whose title starts with a given word has to load too much and discard the rest.

The cause is simply that every lookup except the two-argument FromDossier taking a folder number builds its own DatabaseCriteria from scratch. The title filter is written out twice, once in FromDossier and once in ByTitle, with the same emptiness test and the same CompareMode.StartsWith. Adding a third criterion by copying would mean more of those blocks, each free to drift. I would rather have one full version per family and let the narrower signatures call it.

There is a second gap on the same ground. The collection keeps the folder number given to GetActes and puts it on each item added when that number is positive. FromNumeroDossierAndFromBible clearly queries one folder, yet it hands over -1, so the collection forgets which folder it was loaded for. Once FromDossier can also take a bible, two calls could run the same filters and still treat added acts differently, which would be confusing. It makes sense to settle both together.

For the API I choose overloads of the existing names. FromDossier gains a version with a bible after the title, ByTitle gains a second argument for the bible, and FromBible gains a title between the bible and the display flag. A single new search method with all the criteria is the obvious alternative, but it would have to express three folder situations: one folder, any folder, and no folder condition at all. The existing names already carry those distinctions, so extending them keeps the meaning where callers expect it.

The four-argument FromDossier becomes the main query. It keeps the present folder rule, where a positive number selects that folder and anything else asks for DOS_NUM different from 0. It then applies the title and, when one is given, the bible as an exact match on ACT_SUFB. The three-argument form passes null for the bible, so it adds no ACT_SUFB filter and sends the same filters in the same order as now.

ByTitle is really FromDossier with folder 0 and the display flag set to true. Take ByTitle("VENTE"). Today it adds DOS_NUM different from 0, then ACT_NOM1 starting with VENTE, and opens with folder number 0. Under the new lines it goes through FromDossier(0, "VENTE", null, true), which adds those same two filters and passes the same 0. ByTitle("VENTE", "B1") adds a third filter, ACT_SUFB equal to B1, which no single call can ask for at present.

FromBible cannot be folded in the same way. It sets no DOS_NUM condition, so acts whose DOS_NUM is 0 can come back from it, while the route through FromDossier excludes them. I therefore keep its own criteria and only add the optional title. Its bible stays unconditional too: today a null or empty value still goes into AddFilter, and turning that into a skipped filter would quietly load far more than the caller asked for. The skip rule applies to the title in FromBible and to the bible in the new FromDossier and ByTitle forms.

FromNumeroDossierAndFromBible is tempting to redirect to FromDossier as well, but the two differ at the edges. With a folder number of 0 it asks for DOS_NUM equal to 0, where FromDossier would ask for DOS_NUM different from 0, the exact opposite. With an empty bible it still filters, where the new FromDossier would not. So I leave its filters alone, change only the number it hands to GetActes, and leave a short comment explaining why it does not delegate.

The visible effect of that is small and specific. For FromNumeroDossierAndFromBible(42, "B1", true), the filters are DOS_NUM 42 and ACT_SUFB B1 both now and afterwards. Today the remembered number is -1, so an act added to the result keeps whatever Dosnum it had; afterwards the number is 42 and the act gets it. With 0 as the folder, the remembered number becomes 0 instead of -1, and neither is positive, so nothing is stamped in either case. If Open itself fills the collection through Add, which is probably so, the loaded acts receive the number they were selected by, just as FromDossier results do.

The title filter moves into one private helper used by both FromDossier and FromBible, which holds the null-or-empty test and the StartsWith comparison. It relies on DatabaseCriteria being a reference type, which it almost certainly is, since the filters have to reach the object that is opened. I leave the bible test inline, because FromDossier is the only place where the bible is optional.

Overload resolution deserves a check, because the program calls FromDossier with a number and a flag, and ByTitle with a title alone. The new forms differ in argument count from the ones already there, or, for FromBible, take three arguments where only two were possible. A call with null for a title or a bible therefore still has exactly one candidate of the right length. The comments at the top and on Add also need to say which criteria combine and that the folder-and-bible lookup now stamps.

Tests should pin down the criteria first: ByTitle and the three-argument FromDossier must select the same acts as before, and a title with a bible must return only acts matching both. An empty bible passed to the new FromDossier should give the same result as the three-argument call. FromBible with a title should still be able to return an act whose DOS_NUM is 0, while ByTitle with the same two values should not. Finally, an act added to a result of FromNumeroDossierAndFromBible for folder 42 should carry Dosnum 42, and for folder 0 it should keep its own.

@@ -3,6 +3,9 @@
  * query was made for. GetActes stores that number in _dosnum before opening. The overridden Add
  * then stamps it onto each item added, as long as the number is positive. Get performs the same
  * open-or-null step without a folder number.
+ *
+ * Title and bible can be combined: FromDossier and ByTitle take an optional bible, FromBible takes
+ * an optional title. An optional filter left null or empty is not applied.
  */
 using System;
 using Ralbenex.Common.Data;
@@ -19,6 +22,7 @@
         /// <summary>
         /// For example, a collection from FromDossier(42, ...) sets Dosnum to 42 on every item
         /// added to it, while ByTitle passes 0 and FromBible passes -1, so neither stamps.
+        /// FromNumeroDossierAndFromBible passes its folder number and stamps it when positive.
         /// </summary>
         public override void Add(Acte item)
         {
@@ -51,6 +55,15 @@
 
         public static Actes FromDossier(decimal dosnum, string nomActe, bool optimizeForDisplay)
         {
+            return FromDossier(dosnum, nomActe, null, optimizeForDisplay);
+        }
+
+        /// <summary>
+        /// Loads acts by folder, start of title and bible together. A null or empty nomActe or
+        /// bible leaves that filter out.
+        /// </summary>
+        public static Actes FromDossier(decimal dosnum, string nomActe, string bible, bool optimizeForDisplay)
+        {
             DatabaseCriteria criteria = DatabaseCriteria.CreateDefaultCriteria(optimizeForDisplay);
             // A positive number selects that folder; 0 or less selects acts attached to any
             // folder, meaning DOS_NUM other than 0.
@@ -58,34 +71,63 @@
                 criteria.AddFilter("DOS_NUM", dosnum);
             else
                 criteria.AddFilter("DOS_NUM", 0, CompareMode.Different);
-            // Matches acts whose ACT_NOM1 starts with the given text; a null or empty name skips
-            // this filter.
-            if (!string.IsNullOrEmpty(nomActe))
-                criteria.AddFilter("ACT_NOM1", nomActe, CompareMode.StartsWith);
+            AddNomActeFilter(criteria, nomActe);
+            // The bible is matched exactly; a null or empty one skips this filter.
+            if (!string.IsNullOrEmpty(bible))
+                criteria.AddFilter("ACT_SUFB", bible);
             return GetActes(criteria, dosnum);
         }
         public static Actes FromBible(string bible, bool optimizeForDisplay)
         {
+            return FromBible(bible, null, optimizeForDisplay);
+        }
+
+        /// <summary>
+        /// Loads acts by bible and start of title. Unlike ByTitle, this sets no condition on the
+        /// folder, so acts whose DOS_NUM is 0 are included. The bible filter always applies; a
+        /// null or empty nomActe leaves the title filter out.
+        /// </summary>
+        public static Actes FromBible(string bible, string nomActe, bool optimizeForDisplay)
+        {
             DatabaseCriteria criteria = DatabaseCriteria.CreateDefaultCriteria(optimizeForDisplay);
             criteria.AddFilter("ACT_SUFB", bible);
+            AddNomActeFilter(criteria, nomActe);
             return GetActes(criteria, -1);
         }
         public static Actes FromNumeroDossierAndFromBible(decimal dosnum, string bible, bool optimizeForDisplay)
         {
             DatabaseCriteria criteria = DatabaseCriteria.CreateDefaultCriteria(optimizeForDisplay);
+            // Both filters always apply as given: 0 means DOS_NUM equal to 0 here, whereas
+            // FromDossier would read it as any folder.
             criteria.AddFilter("DOS_NUM", dosnum);
             criteria.AddFilter("ACT_SUFB", bible);
-            return GetActes(criteria, -1);
+            return GetActes(criteria, dosnum);
         }
 
         public static Actes ByTitle(string nomActe)
         {
-            DatabaseCriteria criteria = DatabaseCriteria.CreateDefaultCriteria(true);
-            criteria.AddFilter("DOS_NUM", 0, CompareMode.Different);
+            return ByTitle(nomActe, null);
+        }
+
+        /// <summary>
+        /// Loads acts attached to any folder by start of title and bible. A null or empty value
+        /// leaves that filter out.
+        /// </summary>
+        public static Actes ByTitle(string nomActe, string bible)
+        {
+            return FromDossier(0, nomActe, bible, true);
+        }
+
+        /// <summary>
+        /// Matches acts whose ACT_NOM1 starts with the given text; a null or empty name adds no
+        /// filter.
+        /// </summary>
+        private static void AddNomActeFilter(DatabaseCriteria criteria, string nomActe)
+        {
             if (!string.IsNullOrEmpty(nomActe))
                 criteria.AddFilter("ACT_NOM1", nomActe, CompareMode.StartsWith);
-            return GetActes(criteria, 0);
         }
+
         private static Actes GetActes(DatabaseCriteria criteria, decimal dosnum)
         {
             Actes collec = new Actes();
